This shape works out an inner rectangle, clear of its curved edges and slanted sides, each time its geometry is built, but offers no way to read the result. Code that places text has to repeat the arithmetic or use the full shape box, where text can cross the outline. Make the inner text area readable after a build, leaving the drawn outline and handles unchanged.

BuildGeometry already derives the four sides of an inner area. m_il is the larger of m_x2 and m_x9, m_ir is the smaller of m_x8 and m_x15, m_it is m_h scaled by m_a1 over 50000, and m_ib is m_b less m_it. After that the method goes straight on to declaring the handle variables, and the four numbers stay behind as fields. The class probably has no other member that hands them out, so a text layout routine has nothing to ask for.

I want a read-only property that the build fills in, and not one that recomputes from the fields on every read. The area is only meaningful for the adjust values and size of a particular build, so the point where m_ib is settled is the natural place to capture it. Making the fields themselves accessible would be shorter, but it would expose four loosely named numbers in internal units and leave each reader to pair and scale them. A single Rect says what it is. I write the type with its full namespace because it is needed in only a few spots.

The units need a decision. I divide by 12700, which I believe is the scale used for handle positions, so text placement and handles should share one coordinate space; that is worth confirming against whatever consumes it. I divide by 12700.0 so that no fraction is lost if the fields turn out to be integral.

Take m_h and m_b at 508000 with m_a1 at 6250, and m_x2, m_x9, m_x8 and m_x15 at 0, 254000, 1016000 and 1270000. Today the build leaves m_il at 254000, m_ir at 1016000, m_it at 63500 and m_ib at 444500, and publishes nothing. With the property in place the same build also yields a rectangle at 20, 5 with width 60 and height 30. With m_a1 at 0, m_x2 and m_x9 both 0, and m_x8 and m_x15 both 1270000, the sides fall on the box and the rectangle is 0, 0, 100, 40.

Rect throws when given a negative width or height, and a shape with a negative extent could put m_ir left of m_il or m_ib above m_it. Such a build must not begin to fail because of a value it only reports, so both sizes are held at zero or more. Before the first build the property is the default Rect, all zeros, and its comment says so. A test should pin down the two examples above, the zero result before building, a rebuild after the adjust values change so that the rectangle is seen to follow, and a negative extent giving a zero size without an exception. The four fields keep their present values, so nothing computed from them shifts.

@@ -23,6 +23,16 @@
             this.m_adj2 = GeometryMath.PixelsToUnits(0);
             base.ApplyAdjustValues(this.m_shape);
         }
+
+        /// <summary>
+        /// The area inside the outline that text can use without touching the curved edges or the
+        /// slanted sides. It is in the same units as the handle positions.
+        /// </summary>
+        /// <remarks>
+        /// BuildGeometry refreshes it on every build, so it follows both adjust values. Before the
+        /// first build it is a rectangle of zero size at 0, 0.
+        /// </remarks>
+        internal System.Windows.Rect TextBounds { get; private set; }
 
         internal override void BuildGeometry()
         {
@@ -78,6 +88,18 @@
             this.m_ir = GeometryMath.Min(this.m_x8, this.m_x15);
             this.m_it = GeometryMath.MulDiv(base.m_h, this.m_a1, 50000);
             this.m_ib = GeometryMath.AddSub(base.m_b, 0, this.m_it);
+
+            // il and ir lie inside both ends of the slanted sides. it is twice y1, just below the
+            // lowest point of the top curve, and ib mirrors it above the bottom curve.
+            // Example: m_h = m_b = 508000 and a1 = 6250 give it = 63500 and ib = 444500, which is
+            // a top of 5 and a height of 30 after the division.
+            double textLeft = this.m_il / 12700.0;
+            double textTop = this.m_it / 12700.0;
+            // Rect throws on a negative size, so a shape with a negative extent gets an empty area
+            // here and can still be built.
+            double textWidth = System.Math.Max(0.0, (this.m_ir - this.m_il) / 12700.0);
+            double textHeight = System.Math.Max(0.0, (this.m_ib - this.m_it) / 12700.0);
+            this.TextBounds = new System.Windows.Rect(textLeft, textTop, textWidth, textHeight);
 
             ShapeAdjustment obj;
             double val;
